Deflection capacity comes only from the limit for the case type and the member length, so the allowed deflection keeps growing as members get longer. Projects often also cap it at a fixed amount, such as one inch over a door head or glazing, and that cannot be expressed today. Callers should be able to give an optional fixed maximum per axis, for all case types or chosen ones. The smaller allowance governs, and the result shows both. A maximum does not switch on an axis that has no limit. Callers that give none must see no difference.

The capacity of a deflection check has a single source at present. Capacity returns mLimit.Limit for the point's case type and mMemberLength, and nothing else has a say in it. Unity then hands that number to CheckUnity next to the scaled demand. For a span ratio such as L/360 this means the allowance rises in direct proportion to the member length, with no upper bound.

That is fine for short members and awkward for long ones. A designer who has glazing or a door under a beam cares about an absolute movement, and writes the criterion as a ratio but not more than some fixed amount. Check accepts a limit and a scale for each axis, plus checkAll and liveLoadReduction, and none of these is an absolute amount. The scale could be abused to tighten one member, but it changes the reported demand and the L/Δ figure with it, so the output would no longer describe the real deflection.

Take a member length of 480 with a limit that works out as L/360 for the case type, a displacement of 0.6 and a scale of 2.0. The demand is 1.2 and the capacity is 480 / 360, about 1.333, so demand over capacity is 0.9 and the point passes. With a one inch maximum on that axis, Capacity takes the smaller of 1.333 and 1.0, the ratio becomes 1.2, and the point is over its allowance. The L/Δ detail is 480 / 1.2 = 400 either way, because the demand is untouched.

A shorter member shows that the ratio still has to win when it is stricter. At a length of 240 the same L/360 gives about 0.667. A displacement of 0.25 with a scale of 2.0 gives a demand of 0.5, and 0.5 over 0.667 is 0.75. With the one inch maximum, the smaller value is still 0.667, so the capacity and the ratio are the same as before. Only the details gain anything.

The natural place for the rule is Capacity, since it already works per point and already knows the case type. I split the current expression out as SpanLimit and let Capacity combine it with the fixed maximum through Math.Min. The alternative is to put the maximum into DeflectionLimit itself. That type probably serves input screens and perhaps saved projects as well, so widening it carries risk that this need does not justify. The checker can apply the rule with what it already holds.

I also consider emitting a second CheckResult per point, one for the ratio and one for the fixed amount. That would double the rows for an axis and make the reader work out which matters. The criterion is a single one with two parts, so a single result with the governing capacity is the more honest form.

A bare number per axis would be the smallest interface, but it would apply to every case type alike. Limits are already looked up per case type, and a fixed maximum is often meant for only some of them, so a small nested class, FixedLimit, carries the amount and the case types it covers. Giving no case types means all of them. Its For method answers with the amount or with null, and null means that the ratio stands alone for that point.

The maximum is compared with the demand after scaling. Unity multiplies the displacement by Scale before building the CheckUnity, and Capacity is what that product is judged against, so a ceiling entering through Capacity necessarily applies to the scaled figure. This is also what a designer expects when the scale stands for long-term effects. Since it is easy to assume otherwise, the parameter comment says it outright, along with the unit, which is the small length unit already used for the demand.

When the capacity is no longer just the ratio, a reader of the result needs to see why. I add two details, Span Limit and Fixed Limit, whenever a fixed maximum covers the point's case type, whichever of them governs. Showing them only when the fixed amount wins would leave someone who typed in one inch wondering whether it was considered at all. They hang on their own MapIf, separate from the one for L/Δ, so a point with zero demand skips the ratio but still shows both limits.

REFERENCE stays on every unity, including those where the fixed amount governs. The fixed amount is a project criterion and not something the cited section supplies, so the citation alone could mislead slightly. The two details next to it make the origin of the capacity plain, and changing the citation would alter text that report readers may rely on. I leave it.

Both new parameters of Check go at the end and default to null, one for each axis. CheckProcess calls Check with the strong limit first and continues to compile and to get what it gets now, because a null FixedLimit makes Capacity return SpanLimit, which is the very expression used today, and no extra detail is attached. Whoever wants the option passes it; exposing it in the design parameters is a separate step.

An axis whose DeflectionLimit is null is a case worth settling. SpanLimit reads mLimit directly, and Deflection reads IsMemberDeflection from it too, so a fixed maximum cannot stand on its own without choosing a displacement measure for the caller. A null limit is also the present way to say that an axis is not checked. The maximum therefore supplements a limit and never switches an axis on, and the parameter comments state that.

An amount of zero or below makes no sense as an allowance, so the FixedLimit constructor asserts a positive maximum in the manner the checker already uses for memberLength. The sign of the displacement needs no new handling: the demand is passed on signed exactly as now, and only the capacity beside it can become smaller. The opening comment has to change as well, because it says that the two checkers differ only in limit, scale and displacement, and that capacity comes from the limit alone.

Tests should pin the two worked examples, one where the fixed amount governs and one where the ratio does, and confirm that both details appear in each. Another should restrict the maximum to one case type and show that a point of a different type keeps its ratio capacity and gains no details. A zero displacement should show the two limits without L/Δ. Different amounts on the strong and weak axes would catch a mix-up between them, a null limit with a maximum should give nothing for that axis, and a call without maximums should give the results of today.

@@ -1,11 +1,12 @@
 /*
  * Checks a member's deflections against strong-axis and weak-axis limits and reports one
  * CheckResult per checked point. The static Check builds one checker per axis and joins their
- * lazily produced results. The two checkers differ only in limit, scale and the displacement they
- * read: Dy for strong, Dz for weak. Each checker keeps only non-seismic deflection cases that
- * match the live load reduction, then takes either every point or the single largest deflection
- * per case type. A point's demand is its displacement times the scale, and its capacity comes from
- * the limit for that point's case type and the member length.
+ * lazily produced results. The two checkers differ only in limit, optional fixed limit, scale and
+ * the displacement they read: Dy for strong, Dz for weak. Each checker keeps only non-seismic
+ * deflection cases that match the live load reduction, then takes either every point or the single
+ * largest deflection per case type. A point's demand is its displacement times the scale, and its
+ * capacity comes from the limit for that point's case type and the member length, or from the fixed
+ * limit where one covers that case type and is smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
         private readonly DeflectionScale mScale;
         private readonly bool mCheckAll;
         private readonly double? mLiveLoadReduction;
+        private readonly FixedLimit mFixedLimit;
+
+        /// <summary>
+        /// A ceiling on deflection that does not depend on the member length, such as one inch
+        /// above a door head. It supplements a <see cref="DeflectionLimit"/> and never replaces it:
+        /// the smaller of the two allowances governs.
+        /// </summary>
+        public sealed class FixedLimit
+        {
+            private readonly double mMaximum;
+            private readonly HashSet<DeflectionCaseType> mCaseTypes;
+
+            /// <summary>
+            /// Creates a ceiling for the given case types, or for every case type if none are given.
+            /// </summary>
+            /// <param name="maximum">The largest allowed deflection, in small length units. It is
+            /// compared with the deflection after scaling.</param>
+            /// <param name="caseTypes">The case types the ceiling covers. Leave empty to cover all.</param>
+            public FixedLimit(double maximum, params DeflectionCaseType[] caseTypes)
+            {
+                Debugging.AssertCondition(maximum > 0.0, "maximum deflection sent to " + nameof(FixedLimit));
+
+                mMaximum = maximum;
+                mCaseTypes = new HashSet<DeflectionCaseType>(caseTypes);
+            }
+
+            /// <summary>
+            /// Gets the ceiling for the given case type, or null if the case type is not covered.
+            /// </summary>
+            public double? For(DeflectionCaseType caseType)
+            {
+                bool isCovered = mCaseTypes.Count == 0 || mCaseTypes.Contains(caseType);
+                return isCovered ? mMaximum : (double?)null;
+            }
+        }
 
         /// <summary>
         /// Identifies the demand checking envelopes for all the cases.
@@ -51,23 +87,31 @@
         /// <param name="memberLength">The member length.</param>
         /// <param name="strongScale">The number to multiple the strong list results by.</param>
         /// <param name="weakScale">The number to multiple the weak list results by.</param>
+        /// <param name="strongFixedLimit">An optional ceiling on strong axis deflection, whatever the
+        /// member length. It has no effect if <paramref name="strong"/> is null.</param>
+        /// <param name="weakFixedLimit">An optional ceiling on weak axis deflection, whatever the
+        /// member length. It has no effect if <paramref name="weak"/> is null.</param>
         public static IEnumerable<CheckResult> Check(DeflectionLimit strong, DeflectionLimit weak, double memberLength,
             IReadOnlyList<MemberDemands> analysisResults, DeflectionScale strongScale, DeflectionScale weakScale,
-            bool checkAll, double? liveLoadReduction)
+            bool checkAll, double? liveLoadReduction,
+            FixedLimit strongFixedLimit = null, FixedLimit weakFixedLimit = null)
         {
             // Nothing is computed here: CheckDeflection is an iterator, so filtering and unity
             // calculation run only when the caller enumerates the returned sequence.
             IEnumerable<CheckResult> strongResults = new DeflectionChecker(strong, isWeak: false, memberLength: memberLength,
-                analysisResults: analysisResults, scale: strongScale, checkAll: checkAll, liveLoadReduction: liveLoadReduction).CheckDeflection();
+                analysisResults: analysisResults, scale: strongScale, checkAll: checkAll, liveLoadReduction: liveLoadReduction,
+                fixedLimit: strongFixedLimit).CheckDeflection();
 
             IEnumerable<CheckResult> weakResults = new DeflectionChecker(weak, isWeak: true, memberLength: memberLength,
-                analysisResults: analysisResults, scale: weakScale, checkAll: checkAll, liveLoadReduction: liveLoadReduction).CheckDeflection();
+                analysisResults: analysisResults, scale: weakScale, checkAll: checkAll, liveLoadReduction: liveLoadReduction,
+                fixedLimit: weakFixedLimit).CheckDeflection();
 
             return strongResults.Concat(weakResults);
         }
 
         private DeflectionChecker(DeflectionLimit limit, bool isWeak, double memberLength,
-            IReadOnlyList<MemberDemands> analysisResults, DeflectionScale scale, bool checkAll, double? liveLoadReduction)
+            IReadOnlyList<MemberDemands> analysisResults, DeflectionScale scale, bool checkAll, double? liveLoadReduction,
+            FixedLimit fixedLimit)
         {
             // Length must be positive because it feeds both the limit calculation and the L/Δ
             // ratio.
@@ -82,6 +126,7 @@
             mScale = scale;
             mCheckAll = checkAll;
             mLiveLoadReduction = liveLoadReduction;
+            mFixedLimit = fixedLimit;
         }
 
         private IEnumerable<CheckResult> CheckDeflection()
@@ -112,13 +157,18 @@
         {
             // For example, a displacement of 0.25 with a scale of 2.0 gives a demand of 0.5.
             double demand = Deflection(point) * Scale;
+            double? fixedMaximum = FixedMaximum(point);
 
             // Attaches the scale's details and, only for a non-zero demand, the span ratio L/Δ: a
             // length of 240 with a demand of 0.5 gives 480, and a zero demand skips the ratio
-            // rather than divide by zero.
+            // rather than divide by zero. Where a fixed limit covers the point's case type, both
+            // allowances are shown, whichever governs, so the source of the capacity is clear.
             return new CheckUnity(demand, Capacity(point), ET.LENGTH_SMALL_UNIT, REFERENCE)
                 .WithDetails(mScale.Details)
-                .MapIf(demand.NotZero(), unity => unity.WithDetail("L/Δ", Math.Abs(mMemberLength / demand), ET.UNITLESS_UNIT));
+                .MapIf(demand.NotZero(), unity => unity.WithDetail("L/Δ", Math.Abs(mMemberLength / demand), ET.UNITLESS_UNIT))
+                .MapIf(fixedMaximum.HasValue, unity => unity
+                    .WithDetail("Span Limit", SpanLimit(point), ET.LENGTH_SMALL_UNIT)
+                    .WithDetail("Fixed Limit", fixedMaximum.Value, ET.LENGTH_SMALL_UNIT));
         }
 
         private double Deflection(CheckPoint point)
@@ -128,7 +178,28 @@
             return point.Result.Displacement(point.Location, Direction, !mLimit.IsMemberDeflection);
         }
 
+        /// <summary>
+        /// The allowed deflection: the span limit, or the fixed limit where that one is smaller.
+        /// </summary>
         private double Capacity(CheckPoint point)
+        {
+            double spanLimit = SpanLimit(point);
+            double? fixedMaximum = FixedMaximum(point);
+
+            // For example, L/360 allows 1.33 at a length of 480, so a fixed limit of 1.0 governs;
+            // at a length of 240 it allows 0.67 and the fixed limit has no effect.
+            return fixedMaximum.HasValue ? Math.Min(spanLimit, fixedMaximum.Value) : spanLimit;
+        }
+
+        /// <summary>
+        /// Gives null when the axis has no fixed limit or it does not cover the point's case type.
+        /// </summary>
+        private double? FixedMaximum(CheckPoint point)
+        {
+            return mFixedLimit?.For(CaseType(point.Result));
+        }
+
+        private double SpanLimit(CheckPoint point)
         {
             // Each point is judged against the limit for its own case type.
             return mLimit.Limit(CaseType(point.Result), mMemberLength);
